VehicleEntity repeats the same search over its socketed trait chips wherever a chip effect matters. The double-engine and engine-assist checks, the load capability correction and the fire, beam, lightning, sonic and cold resistances each scan the chips and compare the process type for themselves, and the assist correction scans them twice. The rule for choosing chips and the rounding of resistances should each be stated once, so a new chip effect or a changed rule does not need parallel changes in many members. This is a pure cleanup: every public member keeps its name and returns what it returns today.

Several members of VehicleEntity ask one question in slightly different words: which socketed trait chips have a given process type? IsDoubleEngine asks it for W_ENGINE, IsEngineAssist and the load capability getter ask it for ENGINE_HOJYO, and the five resistance getters ask it for the barrier types. Each of them fetches the chips through GetAllTraitChip and then compares MasterData.ProcessType on its own.

The forms differ even though the meaning does not. The two boolean checks use a foreach loop with a result flag that is set to true and returned at the end. The capability getter uses a nested if inside a foreach. The resistance getters use Where followed by ToList. Someone reading them has to satisfy themselves that these are all the same selection, and someone adding a new chip effect has to pick one of three styles to copy.

The capability getter has an extra wrinkle. It first calls IsEngineAssist, which scans every chip for ENGINE_HOJYO, and if that is true it fetches the chips again and scans them for the same type to build the correction factor. The guard protects nothing, because the correction starts at 1f and only matching chips multiply into it. Without a matching chip the factor stays 1 and the multiplication leaves the sum as it is.

The resistance getters are the plainest repetition. Apart from the enum value, all five have the same two statements: collect the chips of a type, then sum Params[0] and round up with Mathf.CeilToInt. The comment explaining the rounding sits only in FireResistance, so a reader who lands in SonicResistance or ColdResistance gets no explanation although the rule is identical.

I want two private helpers next to GetAllTraitChip. GetTraitChipsByProcessType returns the socketed chips of one type, and GetTraitChipResistance builds on it to give the rounded sum. The boolean checks become a test for a non-zero count, the correction loop walks only the relevant chips, and each resistance getter becomes a single call naming its barrier type. The choice of chips then lives in one expression and the rounding in another.

The selection helper must return its own list and not a lazy query. GetAllTraitChip hands back _tmpGetAllTraitChipBuffer, a field that it fills on each call, so a deferred Where over it would read whatever the buffer holds when it is finally enumerated. A second chip query in between could change the answer or make the enumeration fail. The resistance getters already call ToList after Where, and keeping that call inside the helper gives every user the same safety.

I considered a separate predicate helper built on Any for the two boolean checks. It would stop at the first match and avoid a small list, but it would state the process type comparison a second time, which is exactly what I want to be rid of. A vehicle has only a handful of sockets, so the short list costs little, and the resistance getters already allocate one on every read. One selection helper with Count > 0 is the better trade here.

I also considered folding the capability correction into a shared numeric helper with the resistances, since both read Params[0]. They combine the values differently, though: resistances add and round up to an integer, while the correction multiplies and stays a float. A helper covering both would need a combining function and a starting value as parameters, and would be harder to read than the short loop it replaces. I leave the product in the getter and share only the selection.

Take an engine total of 10 with one ENGINE_HOJYO chip whose first parameter is 1.2. Under the present lines IsEngineAssist returns true, the second scan makes the correction 1.2, and the result becomes 12. Under the new lines the loop visits that one chip, the correction is 1.2 and the result is again 12. With no such chip, the present code skips the block and leaves 10; the new code multiplies 10 by 1 and also leaves 10. Two chips of 1.2 and 1.1 give a factor of about 1.32 either way, multiplied in the same socket order.

For resistances, two NETU_BARRIER chips with parameters 0.5 and 1.2 sum to 1.7, and FireResistance gives 2 both before and after. A BEAM_BARRIER chip in a third socket does not count towards fire in either version. With no matching chip the sum over an empty list is 0 and rounding up gives 0. I keep the LINQ Sum rather than writing a float accumulation loop, because Sum over floats accumulates at higher precision, and a hand-written loop could land on the other side of an integer boundary just before the rounding.

The public surface has to stay put. VehicleBattleBrain reads FireResistance, BeamResistance and ColdResistance, and WeaponCustomMenu reads EngineLoadCapability from the weapon's owner, so the names, types and values of these properties remain. IsEngineAssist is no longer needed by the capability getter, but it is public and other code may ask it, so it stays with the same answer. Both helpers are private, so nothing outside the class can start to depend on them.

Order matters in one place. The correction has to be applied to the engine sum before the loop over GetAllWeapons(false) that follows, so that whatever that loop contributes is not scaled by the chips. I keep the multiplication exactly there. The comment about factors multiplying together is still true, and I extend it to say that the factor stays 1 when no such chip is socketed, since that is now what makes a separate guard unnecessary.

The explanation of rounding moves from FireResistance to the shared resistance helper, where it covers all five types. The selection helper gets a note that its list is a fresh copy, so a caller may hold it across another chip query, which cannot be assumed of the buffer returned by GetAllTraitChip. That difference is easy to miss, and it is the one fact a future user of the helper really needs.

A test should pin the results rather than the helpers. For each barrier type it should socket a matching chip and check that only the corresponding resistance rises, because swapping two enum values is the most likely slip in a cleanup like this. It should also cover fractional parameters such as 0.5 and 1.2 giving 2, the empty case giving 0, and load capability with zero, one and two ENGINE_HOJYO chips. IsDoubleEngine and IsEngineAssist each need a case with their own chip and one with only the other's.

@@ -369,34 +369,15 @@
 		/// </summary>
 		public bool IsDoubleEngine()
 		{
-			bool result = false;
-
-			var traitChips = GetAllTraitChip();
-			foreach (var chip in traitChips)
-			{
-				if (chip.MasterData.ProcessType == ProcessType.W_ENGINE)
-				{
-					result = true;
-				}
-			}
-
-			return result;
-		}
-
+			return GetTraitChipsByProcessType(ProcessType.W_ENGINE).Count > 0;
+		}
+
+		/// <summary>
+		/// True when any socketed chip has process type ENGINE_HOJYO.
+		/// </summary>
 		public bool IsEngineAssist()
 		{
-			var chips = GetAllTraitChip();
-
-			bool result = false;
-			foreach (var tc in chips)
-			{
-				if (tc.MasterData.ProcessType == ProcessType.ENGINE_HOJYO)
-				{
-					result = true;
-				}
-			}
-
-			return result;
+			return GetTraitChipsByProcessType(ProcessType.ENGINE_HOJYO).Count > 0;
 		}
 
 		/// <summary>
@@ -508,22 +489,13 @@
 				}
 
 				// Correction factors multiply together, so two chips with 1.2 and 1.1 scale
-				// capacity by 1.32.
-				if (IsEngineAssist())
-				{
-					var tcs = GetAllTraitChip();
-
-					var correction = 1f;
-					foreach (var tc in tcs)
-					{
-						if (tc.MasterData.ProcessType == ProcessType.ENGINE_HOJYO)
-						{
-							correction *= tc.MasterData.Params[0];
-						}
-					}
-
-					result *= correction;
-				}
+				// capacity by 1.32; with no such chip the factor stays 1.
+				var correction = 1f;
+				foreach (var tc in GetTraitChipsByProcessType(ProcessType.ENGINE_HOJYO))
+				{
+					correction *= tc.MasterData.Params[0];
+				}
+				result *= correction;
 
 				foreach (var item in GetAllWeapons(false))
 				{
@@ -862,6 +834,24 @@
 		}
 
 		/// <summary>
+		/// Socketed chips of one process type, in socket order. Returns a new list each call, so
+		/// unlike the result of GetAllTraitChip it stays valid across further chip queries.
+		/// </summary>
+		private List<ItemVehicleTraitChipEntity> GetTraitChipsByProcessType(ProcessType processType)
+		{
+			return GetAllTraitChip().Where(x => x.MasterData.ProcessType == processType).ToList();
+		}
+
+		/// <summary>
+		/// Sums the first parameter of chips with the given process type and rounds up, e.g. 0.5
+		/// and 1.2 give 2; with no matching chip the result is 0.
+		/// </summary>
+		private int GetTraitChipResistance(ProcessType processType)
+		{
+			return Mathf.CeilToInt(GetTraitChipsByProcessType(processType).Sum(x => x.MasterData.Params[0]));
+		}
+
+		/// <summary>
 		/// Replaces the chip in a socket and returns the previous one; throws if the new chip
 		/// already belongs to a vehicle.
 		/// </summary>
@@ -1157,51 +1147,29 @@
 
 		public int FireResistance
         {
-			get
-			{
-				// Sums the first parameter of chips with the matching process type and rounds up,
-				// e.g. 0.5 and 1.2 give 2; with no matching chip the result is 0.
-				List<ItemVehicleTraitChipEntity> traitChips = GetAllTraitChip().Where(x => x.MasterData.ProcessType == ProcessType.NETU_BARRIER).ToList();
-				return Mathf.CeilToInt(traitChips.Sum(x => x.MasterData.Params[0]));
-			}
+			get { return GetTraitChipResistance(ProcessType.NETU_BARRIER); }
 		}
 
 		public int BeamResistance
 		{
-			get
-			{
-				List<ItemVehicleTraitChipEntity> traitChips = GetAllTraitChip().Where(x => x.MasterData.ProcessType == ProcessType.BEAM_BARRIER).ToList();
-				return Mathf.CeilToInt(traitChips.Sum(x => x.MasterData.Params[0]));
-			}
+			get { return GetTraitChipResistance(ProcessType.BEAM_BARRIER); }
 		}
 
 
 		public int LightningResistance
 		{
-			get
-            {
-				List<ItemVehicleTraitChipEntity> traitChips = GetAllTraitChip().Where(x => x.MasterData.ProcessType == ProcessType.DENKI_BARRIER).ToList();
-				return Mathf.CeilToInt(traitChips.Sum(x => x.MasterData.Params[0]));
-			}
+			get { return GetTraitChipResistance(ProcessType.DENKI_BARRIER); }
 		}
 
 		public int SonicResistance
 		{
-			get
-			{
-				List<ItemVehicleTraitChipEntity> traitChips = GetAllTraitChip().Where(x => x.MasterData.ProcessType == ProcessType.OTO_BARRIER).ToList();
-				return Mathf.CeilToInt(traitChips.Sum(x => x.MasterData.Params[0]));
-			}
+			get { return GetTraitChipResistance(ProcessType.OTO_BARRIER); }
 		}
 
 
 		public int ColdResistance
 		{
-			get
-            {
-				List<ItemVehicleTraitChipEntity> traitChips = GetAllTraitChip().Where(x => x.MasterData.ProcessType == ProcessType.REIKI_BARRIER).ToList();
-				return  Mathf.CeilToInt(traitChips.Sum(x => x.MasterData.Params[0]));
-            }
+			get { return GetTraitChipResistance(ProcessType.REIKI_BARRIER); }
 		}
 
 		public int InstadeathResistance
